The Align helpers give wrong results when the two controls sit in different containers. Left and Top in WinForms are counted from each control's own parent, but the helpers copy control1's numbers straight into control2. A label on the form lined up with a text box inside a panel or group box ends up shifted by the panel's offset. All six alignments (Lefts, Centers, Rights, Tops, Middles, Bottoms) should line up visually wherever the two controls live. Controls that share a parent must keep exactly the results they get today.

Every method in the nested Align class reads control1.Left or control1.Top, sometimes adds half or all of control1's Width or Height, and writes the result into control2.Left or control2.Top. That arithmetic assumes both controls measure position from the same origin. In WinForms, Left and Top are relative to the client area of the control's Parent. So the helpers are only correct when control1.Parent and control2.Parent are the same control.

Forms often nest controls in panels, group boxes and tab pages. A caller who wants a button on the form to line up with a field inside a group box gets the wrong answer. Take a Panel at Left 100 on a form with no border, a control1 inside it at Left 10, and a control2 placed directly on the form. Lefts today sets control2.Left to 10, so it sits 100 pixels left of control1 on screen. The visually correct value is 110. Rights with control1 Width 50 and control2 Width 20 gives 40 today. It should give 140. Tops, Middles and Bottoms have the same error along the vertical axis.

The cause is the same in all six methods, so I want one conversion step they all share. I will add a private static helper inside Align. It takes both controls and returns control1's bounds expressed in control2's parent's client coordinates. Each alignment method then does its existing arithmetic on that rectangle instead of on control1's raw Left, Top, Width and Height. The arithmetic itself does not change: Centers still halves with integer division and Rights still adds the width. Only the origin of the numbers moves.

For the conversion I use from.PointToScreen on control1's Location, then to.PointToClient on the result, where from and to are the two parents. This goes through screen coordinates and so accounts for everything between the two containers: nesting depth, borders, scrolling and title bars. Summing Left and Top up the parent chain by hand would miss borders and non-client areas, and would need special handling where the chain meets. The Size of control1 needs no conversion, because only position depends on the container, so I rebuild the rectangle from the converted point and the original Size. Rectangle and Point already come from System.Drawing, which the file imports, so nothing new is needed.

The helper returns control1.Bounds unchanged in two cases: when the two parents are the same, and when either parent is null. The first case keeps every existing same-container call identical to today. The Centers example in the comment still holds: control1 at Left 10 with Width 25 gives a midpoint of 22, and a Width 9 control2 gets Left 18. Outside Centers, only the values shown in the replaced lines are recomputed from the converted rectangle. A null parent means a control is not yet placed anywhere. No meaningful conversion exists then, so falling back to the raw numbers is the only sensible choice and matches current behaviour.

One side effect of PointToScreen and PointToClient is that they need window handles. Calling them on controls whose handles do not exist yet makes WinForms create them. This only happens when the parents differ, which is exactly the case that is broken now. I accept that cost rather than returning a wrong position. Callers that align controls in a constructor before the form is shown probably still work, since handle creation there is routine. The screen offsets in that case may be provisional, but the difference between the two parents is still consistent.

For Rights and Bottoms I switch to the rectangle's Right and Bottom properties. Right is Left plus Width and Bottom is Top plus Height, which is what the current lines compute, so the Rights comment's example of 60 and 40 stays true for controls in one container. For Centers and Middles I keep the form r.Left + r.Width / 2 so the rounding stays exactly as it is now. I do not want a visual-correctness fix to also shift same-parent results by a pixel.

MakeSameSize does not need this treatment, because sizes do not depend on the container. CenterInForm already measures against the parent's ClientRectangle, which is where a child's Left and Top are counted from, so it is consistent as it stands. The class-level comment still holds: control1 is only read and control2 is the one changed. The comment above Lefts about which argument supplies the value also stays accurate.

A test should cover two cases. With a shared parent, each of the six alignments gives the same numbers as before: Lefts copies Left, Rights with Left 10 and Width 50 puts a Width 20 control at 40, and Centers with Left 10 and Width 25 puts a Width 9 control at 18. With nested containers, for example a borderless Panel at (100, 50) on a form holding control1 at (10, 5) and control2 directly on the form, Lefts should give 110 and Tops 55. Bottoms with control1 Height 20 and control2 Height 10 should give 65.

A further test should place control2 inside the panel and control1 on the form, to check that the conversion runs in the other direction as well. Another should leave control1 without a parent, to confirm the fallback keeps its raw coordinates rather than throwing.

@@ -20,37 +20,60 @@
       // the new value comes from the control as the other is
       // the key
 
+			// Left and Top are counted from each control's own parent, so when the two
+			// controls sit in different containers, control1's rectangle is first moved
+			// into the client coordinates of control2's parent. With a shared parent, or
+			// when either has no parent yet, control1's bounds are used as they are.
+			private static Rectangle BoundsIn(Control control1, Control control2)
+			{
+				Rectangle bounds = control1.Bounds;
+				Control from = control1.Parent;
+				Control to = control2.Parent;
+				if (from == null || to == null || from == to)
+				{
+					return bounds;
+				}
+				Point origin = to.PointToClient(from.PointToScreen(bounds.Location));
+				return new Rectangle(origin, bounds.Size);
+			}
+
 			public static void Lefts(Control control1, Control control2)
 			{
-				control2.Left = control1.Left;
+				Rectangle r = BoundsIn(control1, control2);
+				control2.Left = r.Left;
 			}
 			public static void Centers(Control control1, Control control2)
 			{
 				// Integer division rounds the midpoint down: Left 10 and Width 25 give 22, and a
 				// control2 of Width 9 then gets Left 22 - 4 = 18, so odd widths can land a pixel
 				// off.
-				int c = control1.Left + control1.Width / 2;
+				Rectangle r = BoundsIn(control1, control2);
+				int c = r.Left + r.Width / 2;
 				control2.Left = c - control2.Width / 2;
 			}
 			public static void Rights(Control control1, Control control2)
 			{
 				// Lines up the right edges: Left 10 and Width 50 give 60, so a control2 of Width
 				// 20 gets Left 40.
-				int c = control1.Left + control1.Width;
+				Rectangle r = BoundsIn(control1, control2);
+				int c = r.Right;
 				control2.Left = c - control2.Width;
 			}
 			public static void Tops(Control control1, Control control2)
 			{
-				control2.Top = control1.Top;
+				Rectangle r = BoundsIn(control1, control2);
+				control2.Top = r.Top;
 			}
 			public static void Middles(Control control1, Control control2)
 			{
-				int c = control1.Top + control1.Height / 2;
+				Rectangle r = BoundsIn(control1, control2);
+				int c = r.Top + r.Height / 2;
 				control2.Top = c - control2.Height / 2;
 			}
 			public static void Bottoms(Control control1, Control control2)
 			{
-				int c = control1.Top + control1.Height;
+				Rectangle r = BoundsIn(control1, control2);
+				int c = r.Bottom;
 				control2.Top = c - control2.Height;
 			}
 		}
